Tidy up how the day-zones view model handles its marks. The step that yields a collection ending in a default mark is spelled out twice, and the conversion between an on-screen mark and a device mark sits inline in two distant methods, one per direction, so a change to one is easily missed in the other. Reading, writing and removing also carry more checks and early exits than they need. Each rule should be stated once and be easy to follow, with the same marks, order, thresholds and meter exchanges as today.

The view model holds Marks, the editable list of zone marks, and moves it to and from the meter. The rules for that list are simple, but they are written out where they happen to be needed. The field initialiser builds a collection with one default mark, and AddNewMark builds another collection whose last element is a default mark. GetModel and Init each hold one half of the translation between ZoneMarkModel and DayZoneMarkModel, inside a lambda. None of this is broken; the cost is that a reader has to compare scattered expressions to see that they belong together.

The translation is the part I care about most. On the way out, StartTime comes from a DlmsTime built on the mark's Time, and Zone comes from GetTariff. On the way in, StartTime goes through ToSystemDateTime and Zone is cast to int. These are two directions of one mapping, so anyone touching one should be looking at the other. Today Read stands between them, and the outgoing half is buried in a deeply indented initialiser within another initialiser.

I give each direction a small private static method, ToDeviceMark and FromDeviceMark, and put them next to each other right after GetModel. Both callers then shrink to a Select with a method name. The expressions themselves move over unchanged apart from the parameter name, so the values sent and the values shown are computed as before. Static suits them, because neither needs anything from the view model beyond the mark it is given.

For the default mark I add WithDefaultMark, which copies the given marks into a new collection and appends a new ZoneMarkModel. The field initialiser passes an empty sequence and AddNewMark passes the sorted marks. It has to be static, since an instance field initialiser cannot call an instance method. Its parameter is an IEnumerable, so the file needs the System.Collections.Generic import.

Take marks at 08:00 and 06:00, in that order, when AddNewMark runs. The present line sorts them and appends, giving 06:00, 08:00 and then the default mark. The new line passes the same OrderBy result to the helper, which enumerates it into a new collection and appends, giving the same three elements in the same order. The two existing mark objects are carried over rather than cloned in both cases, so a selection pointing at one of them still refers to an element of the list.

I leave the refill in RemoveMark as an Add on the existing collection. Routing it through WithDefaultMark would look tidy, but it would assign a new collection and raise a property change where today an item is added in place. Bound views could notice that, and this work is meant to be invisible. What does go is the Contains test ahead of Remove: Remove already searches the collection and returns false when the item is absent, so the list was being searched twice for one answer. The null check stays. The emptiness test becomes a comparison of Count with zero, which reads more directly than a negated Any.

Write and Read both open with a negated type pattern and a return, and Read adds a second return for a missing model. With so little work behind them, the exits take up more room than the work. Turning the pattern round lets Write do its one call inside the condition. Read can chain the two conditions, since the service is only awaited once the manager is known to exist, and Init only runs when a model comes back.

I considered one shared method that fetches the manager and runs a delegate for both. It would remove the repeated pattern, but Write is async void and Read returns a Task, and a callback wrapper would be harder to read than the single condition it replaces. The order inside Write also matters and is kept: GetModel is still evaluated only after the manager is found and before the service is called. The header comment says both methods return early, which no longer describes their shape, so it should say that they do nothing without a manager.

One edge case deserves care. If the device model arrives with no marks, Init today assigns an empty collection, with no default mark added. Using WithDefaultMark there would change that, and for a device reporting a single mark at 07:00 with zone 2 it would show a second mark nobody configured, which a later Write would send back. So Init keeps building a plain collection: the empty model still gives an empty list, and the 07:00 model still gives exactly one mark constructed from that time and 2.

Callers should see no difference. The view model is registered as a singleton and has its own view, so the public names Marks, AddNewMark, RemoveMark, Write and Read must stay with their present signatures, and they do. The thresholds are still initialised and collected exactly where they are now.

A test should pin the visible list behaviour: a new instance has one mark, adding sorts the old marks and puts the new one last, removing the only selected mark leaves one different mark, and removing with a selection that is not in the list changes nothing. The conversion is worth a round trip through a fake device model, including an empty one, though reaching that path probably depends on how the manager and service can be substituted.

@@ -3,12 +3,13 @@
  * the meter through the day-zones service. Read asks the service for the device model and, if one
  * comes back, Init refills both thresholds and replaces the whole mark collection. Write uses
  * GetModel to turn the current marks and thresholds into a DayZoneModel and hands it to the
- * service. Both return early when no MeterManager instance is available.
+ * service. Both do nothing when no MeterManager instance is available.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.DayZones;
 using PrinoFen.Managers;
 using PrinoFen.Managers.Services.Configuration.DayZones;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
 		/// Starts with one default mark, and RemoveMark puts one back whenever the list would
 		/// become empty.
 		/// </summary>
-		[ObservableProperty] private ObservableCollection<ZoneMarkModel> _marks = new ObservableCollection<ZoneMarkModel>() { new ZoneMarkModel() };
+		[ObservableProperty] private ObservableCollection<ZoneMarkModel> _marks = WithDefaultMark(Enumerable.Empty<ZoneMarkModel>());
 		[ObservableProperty] private Shared.ObservableMeterValueScalableValue _lowPowerZoneThereshold = new Shared.ObservableMeterValueScalableValue();
 		[ObservableProperty] private Shared.ObservableMeterValueScalableValue _highPowerZoneThereshold = new Shared.ObservableMeterValueScalableValue();
 		[ObservableProperty] private ZoneMarkModel? _selectedMarkModel;
@@ -33,18 +34,24 @@
 		{
 			// Sorts the existing marks by Time, then appends a fresh default mark after them.
 			// Assigning a new collection raises a property change instead of an item change.
-			Marks = new ObservableCollection<ZoneMarkModel>(Marks.OrderBy(model => model.Time)) { new ZoneMarkModel() };
+			Marks = WithDefaultMark(Marks.OrderBy(model => model.Time));
 		}
+
+		/// <summary>
+		/// Copies the given marks into a new collection and puts one default mark after them.
+		/// </summary>
+		private static ObservableCollection<ZoneMarkModel> WithDefaultMark(IEnumerable<ZoneMarkModel> marks)
+			=> new ObservableCollection<ZoneMarkModel>(marks) { new ZoneMarkModel() };
 
 		public void RemoveMark()
 		{
-			if (SelectedMarkModel is not null && Marks.Contains(SelectedMarkModel))
+			if (SelectedMarkModel is not null)
 			{
 				Marks.Remove(SelectedMarkModel);
 			}
 			// Removing the last mark leaves a single new default mark, so the list is not left
 			// empty.
-			if(!Marks.Any())
+			if (Marks.Count == 0)
 			{
 				Marks.Add(new());
 			}
@@ -52,47 +59,43 @@
 
 		public async void Write()
 		{
-			if (MeterManager.Instance is not MeterManager manager)
+			if (MeterManager.Instance is MeterManager manager)
 			{
-				return;
+				await _service.Write(manager, GetModel());
 			}
-			var model = GetModel();
-			await _service.Write(manager, model);
 		}
 
 		private DayZoneModel GetModel() => new()
 		{
 			LowPowerZoneThereshold = LowPowerZoneThereshold.GetModel(),
 			HighPowerZoneThereshold = HighPowerZoneThereshold.GetModel(),
-			DayZoneMarks = Marks.Select(x => new DayZoneMarkModel()
-								{
-									StartTime = new Dlms.Client.Types.Date.DlmsTime(x.Time),
-									Zone = x.GetTariff()
-								}).ToArray()
+			DayZoneMarks = Marks.Select(ToDeviceMark).ToArray()
 		};
+
+		// ToDeviceMark and FromDeviceMark are the two directions of one mapping; keep them in step.
+		private static DayZoneMarkModel ToDeviceMark(ZoneMarkModel mark) => new()
+		{
+			StartTime = new Dlms.Client.Types.Date.DlmsTime(mark.Time),
+			Zone = mark.GetTariff()
+		};
+
+		private static ZoneMarkModel FromDeviceMark(DayZoneMarkModel mark)
+			=> new(mark.StartTime.ToSystemDateTime(), (int)mark.Zone);
 
 		public async Task Read()
 		{
-			if (MeterManager.Instance is not MeterManager manager)
+			if (MeterManager.Instance is MeterManager manager
+				&& await _service.Update(manager) is DayZoneModel model)
 			{
-				return;
+				Init(model);
 			}
-			var model = await _service.Update(manager);
-			if(model == null)
-			{
-				return;
-			}
-			Init(model);
 		}
 
 		private void Init(DayZoneModel modelFromDevice)
 		{
 			LowPowerZoneThereshold.Init(modelFromDevice.LowPowerZoneThereshold);
 			HighPowerZoneThereshold.Init(modelFromDevice.HighPowerZoneThereshold);
-			Marks = new ObservableCollection<ZoneMarkModel>
-			(
-				modelFromDevice.DayZoneMarks.Select(smm => new ZoneMarkModel(smm.StartTime.ToSystemDateTime(), (int)smm.Zone))
-			);
+			Marks = new ObservableCollection<ZoneMarkModel>(modelFromDevice.DayZoneMarks.Select(FromDeviceMark));
 		}
 	}
 }
